An .xls worksheet holds 65,536 rows, header included, yet the export puts every row of the DataTable into one sheet, so a larger table cannot be exported in full. Rows that do not fit should continue on further sheets, each with its own header, named after the first: Sheet1, Sheet1_Part2, Sheet1_Part3, shortened where Excel's 31-character limit requires. Exporting again must clear the consecutive continuation sheets of an earlier export, even when the new data is small, so no stale rows remain. Tables that fit keep a single sheet. If an export fails, rows not yet reached may keep their row state.

The three-argument Export opens one OleDbConnection, drops the sheet called sheetName, creates it again and hands the whole DataTable to CommitDataToExcel. That method selects every current row and passes the array to a single adapter.Update call. Nothing between the caller and the provider looks at how many rows there are.

The target is the .xls format, whose worksheets end at row 65,536. Creating the table writes the column names into the first row, which leaves 65,535 rows for data. The insert for the next row has nowhere to go, so the provider most likely raises an error, which the catch block rethrows with its location text. By then the old sheet has already been dropped and the new one is full but incomplete.

I can refuse such a table up front with a clear message, but that only makes the failure tidier. Moving to a newer workbook format removes the limit for practical purposes, yet it needs another provider on the user's machine and changes the file people receive. Continuing on further sheets stays within the format and provider already in use, and the existing steps of creating a sheet and pushing rows can simply run once per block.

So Export takes the current rows once, works out how many sheets they need, and loops. The sheet count is a rounded-up division by the per-sheet limit, with a floor of one. The floor matters for an empty table: today it still produces a sheet with column headings, and with a count of zero that sheet would never be created.

Taking 65,535 rows as the first example, the present lines write them all to Sheet1, and the new lines compute one sheet and do the same. With 65,536 rows the present lines send them all at Sheet1, which is one too many. The new lines compute two sheets, put 65,535 rows in Sheet1 and the last one in Sheet1_Part2. With 150,000 rows there are three sheets, holding 65,535, 65,535 and 18,930 rows.

Each sheet needs its own pair of commands. The comment in Export says the commands start empty and get their text and parameters from CreateDataTable, so passing the same pair a second time would probably append a second set of parameters, and the insert text has to name the new sheet anyway. Creating both commands inside the loop avoids that and leaves CreateDataTable untouched.

Continuation names are the sheet name plus _Part2, _Part3 and so on. A bare _2 is shorter, but a caller may well have a separate sheet with such a name in the same workbook, and this code drops sheets by name. The longer suffix makes an accidental clash much less likely, though not impossible. It consists of an underscore, letters and digits only, so it adds nothing awkward to a name that goes into SQL text.

Excel limits sheet names to 31 characters, so the suffix cannot always just be appended. For a name of exactly 31 characters, the second sheet keeps the first 25 and adds the six characters of _Part2, while the tenth keeps 24 because _Part10 is one longer. The first sheet always gets exactly the name the caller passed, so anything that reads that sheet by name finds it where it does today. Two long names that differ only near the end can shorten to the same continuation name, which I accept as a rare case.

Repeat exports need care. Suppose the first export fills three sheets and the second has only a hundred rows. Dropping just Sheet1 leaves Sheet1_Part2 and Sheet1_Part3 in the workbook with old data that looks like part of the new result. The cleanup therefore has to go beyond the sheets the current data needs.

To know when to stop, DropPreparedDataTable now reports whether it found and dropped a sheet. Export walks the names in order and goes on while a sheet was dropped or while the index is still below the number of sheets needed. The second condition covers a gap: if Sheet1_Part2 is absent but Sheet1_Part3 exists and three sheets are required, stopping at the gap would make the later Create Table collide. When Sheet1 itself is absent and one sheet is enough, the walk stops after the first name, so a stray Sheet1_Part2 stays; nothing then shows that it belongs to this export. All drops finish before the first sheet is created, so the walk never meets a sheet from the current run.

CommitDataToExcel has to change along with this. It currently assigns the first column to itself on every Unchanged row of the table so that the adapter does not skip it, then lets Update process the rows. Rows that succeed go back to Unchanged afterwards. If each block still touched the whole table, rows already written to the first sheet would become Modified again during the second and be left that way in the caller's DataTable. The method now receives only the rows of its block, and marks and sends just those.

This has one small side effect on failure. Today all Unchanged rows are marked before anything is written, so a failed export leaves the rest Modified. With blocks, rows meant for later sheets have not been marked yet and keep the state they had. After a successful export the states are the same as now. A failure partway also leaves the sheets already completed in the workbook, just as a failure today leaves a partly filled sheet, since nothing here runs in a transaction.

The rows come from the same Select call with the same arguments, so deleted rows are still left out and the order is unchanged; the blocks are consecutive slices of that array. The comment beside the overwrite prompt, which says only the Sheet1 table is replaced, is no longer right once continuation sheets are cleared too, so it has to say so. The prompt text itself can stay, because it already asks about overwriting the file.

Tests should export 0, 65,535 and 65,536 rows and read the workbook back, checking the sheet names, the row counts and the headings on each sheet. Another should export a large table and then a small one to the same file and confirm that no rows are left in Sheet1_Part2. A 31-character sheet name with overflow is worth a case, as is checking that every row is Unchanged after a multi-sheet export. Whether the provider removes a dropped sheet's tab or only empties it still has to be checked, so that test should look at the rows and not at the tabs.

@@ -2,9 +2,11 @@
  * Writes a DataTable into an .xls workbook through the Jet 4.0 OLE DB provider, treating one
  * worksheet as a database table. The one-argument Export asks the user for a file, confirms
  * overwriting, and then calls the three-argument Export with the sheet name Sheet1. That overload
- * opens one connection and runs three steps on it in order: drop any sheet of the same name,
- * create the sheet with columns derived from the DataTable while building the matching insert
- * commands, and push the rows through an OleDbDataAdapter. The catch blocks rethrow a plain
+ * opens one connection, drops the sheets left there by an earlier export under the same name, and
+ * then writes the rows in blocks that each fit one .xls worksheet. For every block it creates a
+ * sheet with columns derived from the DataTable while building the matching insert commands, and
+ * pushes the rows through an OleDbDataAdapter. The first block goes to the sheet name as given,
+ * later ones to Sheet1_Part2, Sheet1_Part3 and so on. The catch blocks rethrow a plain
  * Exception whose message joins a location text with the original Message, without attaching the
  * original exception.
  */
@@ -33,6 +35,22 @@
         /// Prefix for the error messages built by this class.
         /// </summary>
         private string mClassName;
+
+        /// <summary>
+        /// Data rows that fit one .xls worksheet: 65536 rows less the header row that Create Table
+        /// writes.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 65535;
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Stands between the sheet name and the number in the names of continuation sheets.
+        /// </summary>
+        private const string ContinuationSuffix = "_Part";
 
         /// <summary>
         /// 创建实例。
@@ -73,8 +91,9 @@
                 }
 
                 // The overwrite prompt defaults to No. Answering Yes does not delete the file: the
-                // workbook is opened and only the Sheet1 table inside it is dropped and recreated,
-                // so other sheets stay in place.
+                // workbook is opened and only the Sheet1 table inside it and its continuation
+                // sheets (Sheet1_Part2 and so on) are dropped and recreated as needed, so other
+                // sheets stay in place.
                 if (File.Exists(op.FileName))
                 {
                     DialogResult re = MessageBox.Show("文件已经存在，覆盖吗？", "提示",
@@ -115,24 +134,40 @@
 
                 using (OleDbConnection mycon = new OleDbConnection(connString))
                 {
-                    // Order matters on this one connection: the old sheet is dropped before Create
-                    // Table reuses its name, and CreateDataTable fills both commands before
-                    // CommitDataToExcel uses them.
+                    // Order matters on this one connection: all old sheets are dropped before
+                    // Create Table reuses their names, and CreateDataTable fills both commands
+                    // before CommitDataToExcel uses them.
                     mycon.Open();
 
+                    // CurrentRows selects added, modified and unchanged rows but not deleted ones.
+                    DataRow[] rows = data.Select("", "", DataViewRowState.CurrentRows);
+                    int sheetCount = GetSheetCount(rows.Length);
+
                     ////删除已经准备好的工作表。
-                    DropPreparedDataTable(mycon, sheetName);
-
-                    // Both commands start empty and receive their text and parameters from
-                    // CreateDataTable.
-                    OleDbCommand insertCommand = mycon.CreateCommand();
-                    OleDbCommand updateCommand = mycon.CreateCommand();
-
-                    ////创建Excel工作表。
-                    CreateDataTable(mycon, data, sheetName, insertCommand, updateCommand);
-
-                    ////提交数据到工作表。
-                    CommitDataToExcel(data, insertCommand, updateCommand);
+                    // The walk goes past the sheets needed now for as long as it finds one to drop,
+                    // so a smaller export leaves no continuation sheets of a larger one behind. It
+                    // never stops before sheetCount, so a gap in the old names does no harm.
+                    int dropIndex = 1;
+                    while (DropPreparedDataTable(mycon, GetSheetName(sheetName, dropIndex))
+                        || dropIndex < sheetCount)
+                    {
+                        dropIndex++;
+                    }
+
+                    for (int sheetIndex = 1; sheetIndex <= sheetCount; sheetIndex++)
+                    {
+                        // Both commands start empty for every sheet and receive their text and
+                        // parameters from CreateDataTable.
+                        OleDbCommand insertCommand = mycon.CreateCommand();
+                        OleDbCommand updateCommand = mycon.CreateCommand();
+
+                        ////创建Excel工作表。
+                        CreateDataTable(mycon, data, GetSheetName(sheetName, sheetIndex),
+                            insertCommand, updateCommand);
+
+                        ////提交数据到工作表。
+                        CommitDataToExcel(GetSheetRows(rows, sheetIndex), insertCommand, updateCommand);
+                    }
 
                     ////关闭已经打开的OleDbConnection对象。
                     mycon.Close();
@@ -149,9 +184,54 @@
         }/*Export方法结束。*/
 
         /// <summary>
-        /// 删除现有Excel文件中的Sheet。
-        /// </summary>
-        private void DropPreparedDataTable(OleDbConnection con, string sheetName)
+        /// 计算保存指定行数所需的工作表数量。
+        /// </summary>
+        private int GetSheetCount(int rowCount)
+        {
+            // At least one sheet is needed, so a table without rows still gets its header.
+            return Math.Max(1, (rowCount + MaxDataRowsPerSheet - 1) / MaxDataRowsPerSheet);
+        }/*GetSheetCount方法结束。*/
+
+        /// <summary>
+        /// 取得指定序号（从1开始）的工作表名称。
+        /// </summary>
+        private string GetSheetName(string sheetName, int sheetIndex)
+        {
+            // The first sheet keeps the caller's name exactly as given.
+            if (sheetIndex == 1)
+            {
+                return sheetName;
+            }
+
+            // A long name is cut so that the name together with its suffix stays within the limit.
+            string suffix = ContinuationSuffix + sheetIndex.ToString();
+            string baseName = "" + sheetName;
+            int maxBaseLength = MaxSheetNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            return baseName + suffix;
+        }/*GetSheetName方法结束。*/
+
+        /// <summary>
+        /// 取得指定序号（从1开始）的工作表所保存的数据行。
+        /// </summary>
+        private DataRow[] GetSheetRows(DataRow[] rows, int sheetIndex)
+        {
+            int start = (sheetIndex - 1) * MaxDataRowsPerSheet;
+            int length = Math.Min(MaxDataRowsPerSheet, rows.Length - start);
+
+            DataRow[] sheetRows = new DataRow[length];
+            Array.Copy(rows, start, sheetRows, 0, length);
+            return sheetRows;
+        }/*GetSheetRows方法结束。*/
+
+        /// <summary>
+        /// 删除现有Excel文件中的Sheet。返回是否找到并删除了该Sheet。
+        /// </summary>
+        private bool DropPreparedDataTable(OleDbConnection con, string sheetName)
         {
             string message = mClassName + ".DropPreparedDataTable()"
             + "在 删除现有Excel文件中的Sheet 时出现错误！";
@@ -165,7 +245,7 @@
                 DataRow[] selectedRows = excelSheets.Select("TABLE_NAME = '" + ("" + sheetName).Replace("'", "''") + "'");
 
                 // Only an exact name match is dropped; with no match nothing happens and the sheet
-                // is simply created later.
+                // is simply created later if the data needs it.
                 if (selectedRows.Length > 0)
                 {
                     ////删除Excel工作表。
@@ -179,7 +259,11 @@
                     dropCommand.CommandText = "Drop Table `" + ("" + sheetName).Replace("`", "") + "`";
 
                     dropCommand.ExecuteNonQuery();
+
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -421,17 +505,18 @@
         /// <summary>
         /// 提交数据到工作表。
         /// </summary>
-        private void CommitDataToExcel(DataTable data, OleDbCommand insertCommand, OleDbCommand updateCommand)
+        private void CommitDataToExcel(DataRow[] rows, OleDbCommand insertCommand, OleDbCommand updateCommand)
         {
             // The adapter would skip rows that are still Unchanged, so assigning the first column
             // to itself marks each one Modified and sends it through the update command, which
-            // inserts it. This changes row states in the caller's DataTable, and the loop runs
-            // outside the try below, so errors here are not wrapped.
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                if (data.Rows[i].RowState == DataRowState.Unchanged)
+            // inserts it. Only the rows of this sheet are touched: rows written to an earlier
+            // sheet are Unchanged again and must stay so. This changes row states in the caller's
+            // DataTable, and the loop runs outside the try below, so errors here are not wrapped.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].RowState == DataRowState.Unchanged)
                 {
-                    data.Rows[i][0] = data.Rows[i][0];
+                    rows[i][0] = rows[i][0];
                 }
             }
 
@@ -443,11 +528,10 @@
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 adapter.InsertCommand = insertCommand;
                 adapter.UpdateCommand = updateCommand;
-                // CurrentRows selects added, modified and unchanged rows but not deleted ones.
                 // Update sends Added rows through InsertCommand and Modified rows through
                 // UpdateCommand. With the adapter's default settings, rows that succeed are
                 // accepted afterwards and become Unchanged again.
-                adapter.Update(data.Select("", "", DataViewRowState.CurrentRows));
+                adapter.Update(rows);
             }
             catch (Exception ex)
             {
